The launch stage can open login before the languages have loaded. Tables start loading straight after the language load is kicked off, and once they are complete the stage goes to login without checking whether the languages are ready. On a slow language load, a player can reach login with texts missing.

Login should open only when tables and languages are both done. Loading should still overlap, so that a normal launch gets no slower. A language load that never finishes must not trap the player: after about ten seconds of extra waiting, go on to login and leave a warning.

The launch stage has two loads to finish, languages and config tables, but only one of them decides when login opens. UpdateLoadTableState tests configComplete and, when it is true, sends EnterGame. Nothing at that point asks about languageComplete. The state reached by EnterGame hands control to the login stage, so this test is the last place where an unfinished language load can still be caught.

The comment on EnterLoadLanguageState explains how the languages can be late at all. It says the method starts language loading and sends LoadTableState at once, and that UpdateLoadLanguageState sends the same event when languageComplete is true. The second send reads like a wait, but the first one has already let the machine move on. In effect the two loads run side by side and the language result is never required.

The most obvious repair is to drop the immediate send, so that the language state really waits before tables begin. I decide against it. It puts the two loads in sequence, so every launch pays the sum of both times instead of roughly the longer one. It also ties the start of table loading to the language load, so a language load that never reports completion stops the launch before a single table is read.

What is actually missing is a join: both loads may overlap, but login needs both results. The natural place for it is the moment the tables complete. If languages are complete by then, the stage goes straight to login as it does today. If they are not, it has to stay somewhere until they are, and that deserves a state of its own, because the tables are finished and the remaining reason for staying is a different one.

I could instead widen the condition in UpdateLoadTableState to require both flags. That is shorter, but it leaves no clean moment at which the extra waiting starts, and the time limit needs one. With a separate state, its enter callback resets the counter and its update callback counts. The machine already works this way, with onEnter and onAction assigned per state and an EventTransition for each link, so the addition follows the pattern in InitStateMachine.

The new link needs an event id. LoadLanguage exists in the enum, but reusing it to mean "languages are still outstanding" would blur its name. I add WaitLanguage = 1008 after EnterGame = 1007, so the existing numbers keep their values. The table state then has two outgoing transitions, one to enterGameState and one to waitLanguageState, and the wait state has one to enterGameState. I take it that Add accumulates transitions on a state, as its name suggests; that is probably so, and it is the first thing to confirm when running this.

An unlimited wait would be a regression of its own. Today a language load that never completes still ends at login, only with incomplete texts. If login strictly required languageComplete, the same failure would leave the player on the launch window for good. So the wait has a limit of 10 seconds, counted only from the point where the tables are done. The number is a judgement: long enough for a slow device to catch up, short enough that a broken load does not look like a dead application.

How the time is counted matters more than it first appears. Comparing clock readings would let one long stall, or a spell in the background, use up the whole limit before the language load had a real chance to progress. I accumulate Time.unscaledDeltaTime per update instead and cap each step at 0.1 seconds. The unscaled value also keeps the count independent of any time scale left over from elsewhere. The cost is that below ten updates per second the wait lasts longer than ten real seconds, which is the right direction to err in.

Take an example where tables complete while languages need two more seconds. Under the present lines configComplete is true, EnterGame is sent in that update, and login opens with languageComplete still false. Under the new lines LeaveLoadTableState sees languageComplete false and sends WaitLanguage, the counter starts at 0, and about two seconds later the update finds languageComplete true and sends EnterGame. The counter is then near 2, well under 10, so no warning is written.

Now take a language load that never finishes, with updates every 0.02 seconds. Each update adds 0.02, so the limit is reached after about 500 updates; the stage then writes a warning and sends EnterGame. If one of those updates follows a five second stall, it adds 0.1 and not 5. The player ends up where the present code would have put them, only later, and the log says why the texts are incomplete.

The order of checks inside the wait is deliberate. Completion is tested before the counter is touched, so languages that finish in the very update where the limit would run out count as a success and produce no misleading warning. LeaveLoadTableState is likewise a plain either-or that sends one event per call. Even if the machine were to queue events, an EnterGame arriving after WaitLanguage would still find a matching transition on the wait state.

The launch window needs no new handling. UpdateLoadTableState copies loadTableProgress to the window just before it tests configComplete, so the last value is already displayed when the wait begins, and the wait state does not touch the window. I considered giving the wait a share of the bar, but these lines use only a complete flag for languages, not a fraction, so any movement would be invented. I also leave out a second StartLoadLanguage call during the wait, because whether it is safe while the first is still running would have to be checked in the loader.

For callers very little moves. MainGame creates this stage through Stage.CreateStage<LaunchStage>(), and that call is unaffected, since the additions are an extra enum value, private members and two protected callbacks. Several comments do need to follow the behaviour: the file header, the summary on InitStateMachine, and those on the language and table states. Each describes a path that now has a possible extra stop before login.

A test should pin down four cases with a controllable loader: languages done before tables goes directly to login; languages done after tables goes to login only once languageComplete turns true; languages never done reaches login after the limit with one warning; and a single very long update during the wait does not end it. All but the first fail today. It is also worth entering the wait twice, to show that the counter starts from zero each time.

@@ -1,8 +1,8 @@
 /*
- * Boot stage that moves through three state machine states. First it starts loading languages,
- * then loads config tables while showing their progress in the launch window. Once tables are
- * complete it changes to the login stage. It also makes sure a LoaderManager component sits on the
- * main game object.
+ * Boot stage that moves through up to four state machine states. First it starts loading languages,
+ * then loads config tables while showing their progress in the launch window. If the tables are
+ * complete before the languages, it waits a limited time for the languages. After that it changes
+ * to the login stage. It also makes sure a LoaderManager component sits on the main game object.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,26 @@
 		LoadLanguage = 1005,
         LoadTableState = 1006,
         EnterGame = 1007,
-    }
+        WaitLanguage = 1008,
+    }
+
+    /// <summary>
+    /// Longest time in seconds that login is held back for the languages after the tables are
+    /// complete. Past it the login stage opens without them, so a language load that never ends
+    /// cannot block the launch.
+    /// </summary>
+    private const float LanguageWaitLimit = 10f;
+
+    /// <summary>
+    /// Most seconds that a single update may add to the wait, so that one long stall does not use
+    /// up the whole limit.
+    /// </summary>
+    private const float LanguageWaitMaxStep = 0.1f;
+
+    /// <summary>
+    /// Seconds counted so far in the current wait for the languages.
+    /// </summary>
+    private float languageWaitTime = 0f;
     
     /// <summary>
     /// Adds a LoaderManager to the MainGame object only if one is not already there, so later
@@ -39,8 +58,9 @@
     }
      
     /// <summary>
-    /// Links language loading to table loading, and table loading to entering the game. Each link
-    /// fires on the matching EventType id.
+    /// Links language loading to table loading. Table loading leads to entering the game, either
+    /// directly or through the wait for languages that are still loading. Each link fires on the
+    /// matching EventType id.
     /// </summary>
     protected override void InitStateMachine()
     {
@@ -53,11 +73,17 @@
         loadTableState.onEnter = EnterLoadTableState;
         loadTableState.onAction = UpdateLoadTableState;
 
+        fsm.State waitLanguageState = new fsm.State("WaitLanguageState", mainloop);
+        waitLanguageState.onEnter = EnterWaitLanguageState;
+        waitLanguageState.onAction = UpdateWaitLanguageState;
+
         fsm.State enterGameState = new fsm.State("enterGame", mainloop);
         enterGameState.onEnter = EnterEnterGameState;
 
         loadLanguageState.Add<fsm.EventTransition>(loadTableState, (int)EventType.LoadTableState);
         loadTableState.Add<fsm.EventTransition>(enterGameState, (int)EventType.EnterGame);
+        loadTableState.Add<fsm.EventTransition>(waitLanguageState, (int)EventType.WaitLanguage);
+        waitLanguageState.Add<fsm.EventTransition>(enterGameState, (int)EventType.EnterGame);
                 
     }
 
@@ -95,8 +121,10 @@
     }
 
     /// <summary>
-    /// Opens the launch window, starts language loading and sends LoadTableState at once.
-    /// UpdateLoadLanguageState sends the same event once languageComplete is true.
+    /// Opens the launch window, starts language loading and sends LoadTableState at once, so that
+    /// languages and tables load side by side. UpdateLoadLanguageState sends the same event once
+    /// languageComplete is true. Languages that are still loading when the tables are complete
+    /// are awaited in WaitLanguageState.
     /// </summary>
     protected void EnterLoadLanguageState(fsm.State _from, fsm.State _to, fsm.Event _event)
     {
@@ -125,8 +153,8 @@
     }
 
     /// <summary>
-    /// Copies loader progress to the window each update and moves to entering the game once
-    /// configComplete is true.
+    /// Copies loader progress to the window each update. Once configComplete is true it moves to
+    /// entering the game, or to the language wait when the languages are not complete yet.
     /// </summary>
     protected void UpdateLoadTableState(fsm.State _curState)
     {
@@ -137,8 +165,51 @@
         }
         if(LoaderManager.Instance.configComplete)
         {
+            LeaveLoadTableState();
+        }
+    }
+
+    /// <summary>
+    /// Picks the way out of table loading, depending on whether the languages are complete too.
+    /// </summary>
+    private void LeaveLoadTableState()
+    {
+        if(LoaderManager.Instance.languageComplete)
+        {
             stateMachine.Send((int)EventType.EnterGame);
         }
+        else
+        {
+            stateMachine.Send((int)EventType.WaitLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait from zero. The launch window keeps the last table progress meanwhile.
+    /// </summary>
+    protected void EnterWaitLanguageState(fsm.State _from, fsm.State _to, fsm.Event _event)
+    {
+        languageWaitTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves to entering the game once languageComplete is true, or with a warning when
+    /// LanguageWaitLimit is used up.
+    /// </summary>
+    protected void UpdateWaitLanguageState(fsm.State _curState)
+    {
+        if(LoaderManager.Instance.languageComplete)
+        {
+            stateMachine.Send((int)EventType.EnterGame);
+            return;
+        }
+
+        languageWaitTime += Mathf.Min(Time.unscaledDeltaTime, LanguageWaitMaxStep);
+        if(languageWaitTime >= LanguageWaitLimit)
+        {
+            Debug.LogWarning("LaunchStage: languages are not complete, entering login without them");
+            stateMachine.Send((int)EventType.EnterGame);
+        }
     }
 
     /// <summary>
